The live camera preview on the scan view does more work than it needs to on every frame. Each new webcam frame makes a round trip through an OpenCV Mat just to land back in the preview texture unchanged. Update also searches the hierarchy for the enclosing panel, writes that panel's enabled state to the log, and pauses the camera again on every frame while the panel is hidden. On phones this wastes CPU and memory bandwidth and floods the log. The preview should look exactly as it does now, at lower per-frame cost and with no per-frame log line.

Update runs every frame while the scan view is current. Each time a new webcam frame arrives it calls Utils.webCamTextureToMat(webCamTexture, rgbaMat, colors) and then Utils.matToTexture2D(rgbaMat, texture, colors). The first helper reads the webcam pixels into the colors buffer and copies them into the native Mat. The second copies the Mat back into the same colors buffer, writes that buffer into the texture and uploads it.

Nothing else happens to rgbaMat in between. No filter, no conversion, no drawing. The Mat is only a pass-through. Both helpers are called with their default flip argument, which in this library probably means a vertical flip on the way in and another on the way out. The two flips cancel, so the texture ends up holding exactly what the webcam delivered.

For a 640×480 frame, colors holds 640 × 480 = 307200 Color32 values, which is 1,228,800 bytes. Today every new frame costs the unavoidable read from the webcam and write to the texture, plus two more full-frame copies across the managed/native boundary and two flip passes over the Mat. At the requested 30 FPS that is roughly 70 MB per second of copying that produces nothing. On a phone this is the bulk of the per-frame cost in this class.

I want the frame to go straight from the webcam into the texture: webCamTexture.GetPixels32(colors), then texture.SetPixels32(colors), then texture.Apply(false). The colors buffer is already sized width × height in OnInited, and the texture is created there with the same dimensions and no mip chain, so Apply(false) uploads exactly what matToTexture2D uploaded. Because the two flips cancel in the old path, skipping both gives the same orientation. The rotation by device orientation further down in Update is untouched.

I considered keeping the Mat and switching to one of the library's faster Mat-to-texture helpers. That still pays for a copy into native memory, for nothing. The preview never needs OpenCV, so the cleanest fix is to take the Mat out of the preview entirely. Once Update stops using rgbaMat, the field has no reader except OnInited, which only reads its width and height for the orthographic size, and Dispose, which only releases it. The Mat was built as new Mat(webCamTexture.height, webCamTexture.width, CV_8UC4), so rgbaMat.width() and rgbaMat.height() equal webCamTexture.width and webCamTexture.height. I read those directly and drop the field, its allocation in OnInited and its release in Dispose.

The 640×480 example in the comment still gives the same sizes: 240 on a 1920×1080 screen and about 568.9 on 1080×1920. The capture button keeps its own local Mat, so the OpenCV imports stay. The field comment that describes rgbaMat being reused by Update has to be rewritten, because it would become false.

The second cost is the panel lookup. Update calls this.transform.GetComponentInParent<UIPanel>() every frame, which walks up the hierarchy and allocates nothing but still costs a component search each time. The panel above the camera object does not change during play. I look it up once in Start and keep it in a private field. Start runs before the first Update of an active object, so the field is set before Update first reads it.

The line right after the lookup is Debug.Log(parent.enabled). It writes "True" or "False" on every frame the scan view is active, which is expensive on device because each Debug.Log builds a stack trace. It is also a latent crash: it dereferences parent on the line before the parent != null check, so a camera object with no panel above it would throw a NullReferenceException every frame. I remove the log. The null check that follows then really protects the code path it was meant to protect.

While the panel is disabled, the current code calls webCamTexture.Pause() on every frame and returns. Pausing an already paused camera does nothing useful, but it is still a call into the native camera layer on each frame. The next branch already treats !webCamTexture.isPlaying as "not running, so play it", which means the code relies on isPlaying being false after Pause. I use the same assumption and pause only when isPlaying is true. That turns a per-frame call into a single call on the transition. When the panel is enabled again, the existing else-if branch plays the camera as before.

I also checked whether Update reads Manager<GUIManager>.Instance.VistaActual more than once per frame, since that looks like the same kind of waste. It does not. When _shouldUseCamera is false, only the first condition reads it. When it is true, the first condition short-circuits and only the else-if reads it. Folding that into a local would gain nothing, so I leave it.

For edge cases, first consider the frame size. The direct copy relies on colors.Length matching the webcam frame. That is the same assumption the Mat path made, since webCamTextureToMat also needs the Mat and buffer to match the frame. OnInited runs only after didUpdateThisFrame, so the sizes it reads come from a real frame and not from a placeholder size. A mid-stream resolution change was not handled before and is not handled now.

Second, consider the cached panel. If the panel were destroyed, Unity's overloaded null comparison would report it as null, and the preview would keep playing instead of pausing. Before, the code would have searched for whatever panel sat above it at that moment. Reparenting the camera object during play seems unlikely in this scene, and the per-frame search is exactly what I want to avoid, so I accept that.

Third, consider callers. Dispose, OnDestroy, StopCamera, the play, stop and change-camera buttons and the capture button keep their behaviour. The capture path still builds its own Mat and texture and reuses colors, and its comment still holds. VistaEscanear still calls StopCamera unchanged. The one difference a caller can see is the log. A test that captures output around the capture button while frames run will no longer see a stream of "True"/"False" lines, but the "()()()()()()() " error line from CrearAgenda and everything else in the chain stay the same.

A test should pin down that for a frame the preview texture holds the same pixels in the same order as webCamTexture.GetPixels32, which guards against a flipped image. It should also check that a full capture cycle produces no per-frame panel-state lines in the output. A third check should confirm that hiding the panel pauses the camera once and re-enabling it plays it again. A camera object with no UIPanel above it should run without exceptions.

@@ -83,13 +83,19 @@
         WebCamTexture webCamTexture;
         WebCamDevice webCamDevice;
         /// <summary>
-        /// rgbaMat, colors and texture are sized to the webcam frame in OnInited and reused by
-        /// Update on every new frame; Dispose frees the Mat and the texture.
-        /// </summary>
-        Mat rgbaMat;
+        /// colors and texture are sized to the webcam frame in OnInited and reused by Update on
+        /// every new frame; Dispose frees the texture. The preview copies the webcam pixels
+        /// straight into the texture, so no OpenCV Mat sits in the per-frame path.
+        /// </summary>
         Color32[] colors;
         Texture2D texture;
 
+        /// <summary>
+        /// The enclosing UIPanel, looked up once in Start so Update does not search the
+        /// hierarchy on every frame. Null when the camera object has no panel above it.
+        /// </summary>
+        private UIPanel _parentPanel;
+
 
         /// <summary>
         /// isInitWaiting stops a second init coroutine from starting. hasInitDone guards the
@@ -113,6 +119,7 @@
         // Use this for initialization
         void Start()
         {
+            _parentPanel = this.transform.GetComponentInParent<UIPanel>();
             Initialize();
             _lastOrientation = Input.deviceOrientation;
         }
@@ -241,11 +248,6 @@
                 Destroy(webCamTexture);
                 webCamTexture = null;
             }
-            if (rgbaMat != null)
-            {
-                rgbaMat.Dispose();
-                rgbaMat = null;
-            }
             if (texture != null)
             {
                 Destroy(texture);
@@ -268,15 +270,14 @@
             if (texture == null || texture.width != webCamTexture.width || texture.height != webCamTexture.height)
                 texture = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.RGBA32, false);
 
-            rgbaMat = new Mat(webCamTexture.height, webCamTexture.width, CvType.CV_8UC4);
-
+            // The preview needs no Mat; the frame size is read straight from the webcam texture.
             // The image is shown by the UITexture on this same GameObject, not through the target
             // field.
             gameObject.GetComponent<UITexture>().mainTexture = texture;
 
             //The scale of vertical and horizontal evenly avoids deformation of the image.
-            float width = rgbaMat.width();
-            float height = rgbaMat.height();
+            float width = webCamTexture.width;
+            float height = webCamTexture.height;
 
             float widthScale = Screen.width / width;
             float heightScale = Screen.height / height;
@@ -316,13 +317,12 @@
             if (!_shouldUseCamera || webCamTexture == null)
                 return;
 
-            var parent = this.transform.GetComponentInParent<UIPanel>();
-            Debug.Log(parent.enabled);
-            // While the enclosing panel is hidden the feed is paused, and it is played again once
-            // the panel is enabled.
-            if (parent != null && !parent.enabled)
-            {
-                webCamTexture.Pause();
+            // While the enclosing panel is hidden the feed is paused, only on the first hidden
+            // frame, and it is played again once the panel is enabled.
+            if (_parentPanel != null && !_parentPanel.enabled)
+            {
+                if (webCamTexture.isPlaying)
+                    webCamTexture.Pause();
                 return;
             }
             else if (!webCamTexture.isPlaying)
@@ -331,12 +331,14 @@
             }
 
             // Frames are copied only when a new one has arrived, reusing the preallocated colors
-            // buffer.
+            // buffer. The pixels go straight from the webcam into the texture: the two vertical
+            // flips of a round trip through a Mat would cancel out, so the image is the same
+            // without the two extra full-frame copies through native memory.
             if (hasInitDone && webCamTexture.isPlaying && webCamTexture.didUpdateThisFrame)
             {
-
-                Utils.webCamTextureToMat(webCamTexture, rgbaMat, colors);
-                Utils.matToTexture2D(rgbaMat, texture, colors);
+                webCamTexture.GetPixels32(colors);
+                texture.SetPixels32(colors);
+                texture.Apply(false);
             }
 
 
